The oven tests only check RozgrzejTaskAsync4 when it is cancelled. Nothing shows it finishing normally when nobody cancels. PieczTaskAsync is also never checked with a token that is already cancelled, although the header promises it throws then. Both cases should be covered.

There are two gaps. Rozgrzewanie_anulowane_konczy_sie_Canceled cancels RozgrzejTaskAsync4 from its first progress report and expects TaskStatus.Canceled. No test runs that method with CancellationToken.None. A version that always ended Canceled, or never finished its heating loop, would still pass. Separately, the header says a token that is already cancelled at the call throws OperationCanceledException for both RozgrzejTaskAsync and PieczTaskAsync. Only the heating overload is checked for that, at the end of the cancellation test. Pieczenie_daje_true_a_anulowane_false stops after the run that returns false.

For the first gap I want a new fact. It heats to 20 through RozgrzejTaskAsync4 with a fresh Zapis and CancellationToken.None, awaits the task, and asserts TaskStatus.RanToCompletion. It also asserts the progress values. The existing first test shows that RozgrzejTaskAsync heating to 20 reports { 0, 10 }. RozgrzejTaskAsync4 probably shares that loop, so I expect the same { 0, 10 }, and the test pins that. I keep this as a separate fact instead of adding an uncancelled run to the cancellation test, so each test keeps one story. It costs two slow heating steps, the same as the first test.

For the second gap no new setup is needed. In the baking test, `anulowany` calls cts.Cancel() from its first report, so after `Assert.False(await piekarnik.PieczTaskAsync(2, anulowany, cts.Token))` the source is already cancelled. A further PieczTaskAsync(2, new Zapis(), cts.Token) therefore starts with a cancelled token. It should throw rather than return false. This mirrors the final heating assertion in the cancellation test, and I use Assert.ThrowsAnyAsync<OperationCanceledException> again so a TaskCanceledException also passes. Wrapping the call in a lambda covers both a synchronous throw and a faulted or canceled task.

Today, baking with cts after the cancelled run is simply never exercised. With the new check, that call must end in OperationCanceledException. Uncancelled heating to 20 through RozgrzejTaskAsync4 must end RanToCompletion with reports 0 and 10. No existing assertion is dropped or loosened.

@@ -23,6 +23,18 @@
             await new Piekarnik("Test").RozgrzejTaskAsync(20, postep);
 
             // Reports stop below the target, so heating to 20 yields 0 and 10 but never 20.
+            Assert.Equal(new[] { 0, 10 }, postep.Wartosci);
+        }
+
+        [Fact]
+        public async Task Rozgrzewanie4_bez_anulowania_konczy_sie_RanToCompletion()
+        {
+            var postep = new Zapis();
+            var task = new Piekarnik("Test").RozgrzejTaskAsync4(20, postep, CancellationToken.None);
+
+            await task;
+            // Without cancellation the run finishes normally and reports like RozgrzejTaskAsync.
+            Assert.Equal(TaskStatus.RanToCompletion, task.Status);
             Assert.Equal(new[] { 0, 10 }, postep.Wartosci);
         }
 
@@ -77,6 +89,9 @@
                 // of 1.
                 Assert.Equal(new[] { 1, 2 }, postep.Wartosci);
                 Assert.Equal(new[] { 1 }, anulowany.Wartosci);
+                // cts is cancelled by now, so a further bake starts with a cancelled token and
+                // throws instead of returning false.
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => piekarnik.PieczTaskAsync(2, new Zapis(), cts.Token));
             }
         }
     }
